The game-over tests check the record only in two cases: a first game over that sets it, and a later, lower score that leaves it alone. Nothing covers a later game over that beats an existing record. Nothing shows that a continued run which dies again raises the record. Each test also checks the record in its own way, and each leaves out something: the first skips the stored game value, the second skips the saved player info. The record is wanted checked the same complete way everywhere, including when an existing record is beaten.

The tests talk to the game-over window through the static `Over` property and check the record in three places that can disagree. The label reads "BEST: " plus the score, `Game.mI_HighScore` holds the value, and the saved `Playerinfo` string in `PlayerPrefs` carries `"HighScore":` plus the value. `GameOverShowsScoreRecordCoinsThenButtonsAndRatePanel` checks the label and the saved string but not `Game.mI_HighScore`. `LowerScoreKeepsTheRecord` checks the label and `Game.mI_HighScore` but not the saved string. So each test would miss a mistake in the place it leaves out.

The larger gap is in the cases. There is the first game over, where any positive score becomes the record, and there is the lower second score that must keep the old one. No test has a second game over whose score is higher than a record already set. That is the case where the old value has to be overwritten rather than merely created. A bug that writes the record only when none exists yet would pass every current test.

I want one way of checking the record, so I am adding an instance helper `AssertRecord(int best)` next to the `Over` property. It asserts all three places at once. It is an instance method rather than static, like `Over`, because it uses `Game`. Every other use of `Game` in these tests sits in an instance method, so I don't want to assume it is reachable from a static context. Both existing record checks then go through the helper. For the first test this adds the `Game.mI_HighScore` check. For the lower-score test it adds the saved-string check. No existing assertion is dropped: each pair that goes away is contained in the helper.

In the lower-score test, after the lower second game over, the saved info should still say `"HighScore":best`. It was written on the first game over and must not be overwritten with the lower score. If the game saves the whole player info again on every game over, this check also shows that the save keeps the best value. That is the point of the test anyway.

For the new case I write `HigherScoreOnALaterGameOverReplacesTheRecord`. It follows the shape of the lower-score test with the run lengths swapped. `RunToGameOver(1)` sets a first record. After `Scene.Wait(4)` the test clicks Replay and stops the Record source, as the lower-score test does, so a later `isPlaying` can only come from the new game over. Then it runs three seconds and hits. The lower-score test shows that a one-second replay after a two-second run scores less. The continue check shows that more than five points come in per second of running. So three seconds against one should clearly beat the first score, and the test asserts that with `second > first` before relying on it.

It then asserts that the score label shows the second score and that `AssertRecord(second)` holds everywhere. After `Scene.Wait(1.5f)` the Record sound must be playing. That matches the first test's timing for a record and is the opposite of what the lower-score test asserts. As an example, if the first run ends on 7 and the second on 22, today nothing checks that the label moves from "BEST: 7" to "BEST: 22". The new test does, and it also checks that `Game.mI_HighScore` is 22 and that the saved string contains `"HighScore":22`.

As a last step, the new test replays once more for a single second and hits. It asserts `AssertRecord(second)` again. This shows that a record set on a later game over survives a following lower score just as the first one does.

A continued run is a separate path. In `GameOverButtonsLeadOn`, Continue resumes the same run, and the test already asserts that the score passes the first game-over score plus five before `Scene.Hit()`. That hit ends the run a second time with a score that must beat the record set moments before. So right after it I assert `AssertRecord(Get<IngameManager>().mI_Score)`. This pins down that the record logic also runs for a game over reached after continuing, not only after a fresh start or a replay.

I leave the rest of these tests as they are: the timing checks, the rate panel, the character-area pop and the ad counts. The pop and the rate panel might depend on whether a record was set, but nothing here tells me how, so I don't assert on them in the new test. No production behaviour changes. The change is confined to this test class, and the new helper is only for its own use.

@@ -5,6 +5,14 @@
 public class GameOverTests : GameTest
 {
     static GameOverWindow Over { get { return Window<GameOverWindow>(WINDOWSTYPES.GAME_OVER); } }
+
+    // The record shows in the label, in the game data and in the saved player info.
+    void AssertRecord(int best)
+    {
+        Assert.Equal("BEST: " + best, Over.mL_HighScore.text);
+        Assert.Equal(best, Game.mI_HighScore);
+        Assert.Contains("\"HighScore\":" + best, PlayerPrefs.GetString("Playerinfo"));
+    }
 
     [Fact]
     public void GameOverShowsScoreRecordCoinsThenButtonsAndRatePanel()
@@ -21,8 +29,7 @@
         Assert.False(Get<UI_Manager>().HUD.activeSelf);
         Assert.Equal("Dead", Player.myAnimator.currentState);
         Assert.Equal(score.ToString(), Over.mL_Score.text);
-        Assert.Equal("BEST: " + score, Over.mL_HighScore.text);
-        Assert.Contains("\"HighScore\":" + score, PlayerPrefs.GetString("Playerinfo"));
+        AssertRecord(score);
         Assert.Equal("0", Over.mLabel_CoinsLabel.text);
         // With 0 coins against the first price of 250, the unlock button shows the empty bar.
         Assert.Equal("250", Over.UnlockLabel.text);
@@ -64,10 +71,38 @@
         Scene.Wait(3);
 
         Assert.Equal(Vector3.one, Over.mT_CharArea.transform.localScale);
-        Assert.Equal("BEST: " + best, Over.mL_HighScore.text);
-        Assert.Equal(best, Game.mI_HighScore);
+        AssertRecord(best);
         Assert.False(Source("Record").isPlaying);
         Assert.False(Get<RateAppManager>().rateAppPanel.activeSelf);
+    }
+
+    [Fact]
+    public void HigherScoreOnALaterGameOverReplacesTheRecord()
+    {
+        Start();
+        RunToGameOver(1);
+        int first = Get<IngameManager>().mI_Score;
+        Scene.Wait(4);
+        Scene.Click("GAME_OVER", "Replay");
+        // The sound is stopped so that the later check shows it comes from the new record.
+        Source("Record").Stop();
+        Scene.Wait(3);
+        Scene.Hit();
+        int second = Get<IngameManager>().mI_Score;
+
+        // Three seconds of running beat the one second of the first run.
+        Assert.True(second > first);
+        Assert.Equal(second.ToString(), Over.mL_Score.text);
+        AssertRecord(second);
+        Scene.Wait(1.5f);
+        Assert.True(Source("Record").isPlaying);
+
+        // A lower third score keeps the record set on the second game over.
+        Scene.Click("GAME_OVER", "Replay");
+        Scene.Wait(1);
+        Scene.Hit();
+        Assert.True(Get<IngameManager>().mI_Score < second);
+        AssertRecord(second);
     }
 
     [Fact]
@@ -198,6 +233,8 @@
         Assert.True(Get<IngameManager>().mI_Score > score + 5);
 
         Scene.Hit();
+        // Dying again after Continue beats the record of the first game over.
+        AssertRecord(Get<IngameManager>().mI_Score);
         Scene.Click("GAME_OVER", "Replay");
         Assert.True(Get<IngameManager>().mB_Running);
         // Replay starts a new run from a score of 0.
